The stack tests spell out the same wand moves by hand in several places. Posing over a spawner, clicking and finding the held piece is written three times, and the pose over the platform with its click four times. Only one of the grabs explains why a miss fails there. If the spawner pose or the way a held piece is found ever changes, every spot has to be found and changed alike. Each move should be stated once and the tests should read as grabs, clicks and drops. All poses, waits and checks must stay as they are.

The tests drive the game through a very small vocabulary: put the wand over a spawner, click, see which piece is HELD, carry it somewhere, click again, let time run. Place already wraps that whole sequence, but only as one piece. Any test that needs to do something between the grab and the drop, or that must look at the piece right after the click, cannot use it and writes the steps out again.

That is what happens in two tests. One grabs from the spawner at z 0, turns the piece with the stick and then drops it from height 3. The other grabs from the same spawner, clicks once at height 1.3 where the piece must stay HELD, and clicks again at 2.5 where it must become ACTIVE. Both repeat the pose at x -4 and height 2.5, the click and the Single query over Element, character for character except for the variable name.

The cost is more than length. The spawner pose is a pair of bare numbers that also stands in Load, so it is written four times. The comment that explains why Single matters, namely that a grab that missed fails at that line, sits only in Place, and a reader of the other two grabs has to work it out again. If the held state were found in another way one day, three queries would have to change together.

The cause is that Place is the only unit and it is too coarse. So I split it along the seam the tests already use. Grab takes the spawner's z, poses, clicks and returns the one HELD piece. Drop takes the target x and y and the wait, and covers the second half. Place becomes Grab followed by Drop and keeps its signature, including the default wait of 2 seconds, so calls such as Place(-2.5f, 0, 2) stand untouched.

The second half needs one more cut. The test that clicks at 1.3 asserts HELD immediately after the click, with no RunFor in between, and asserts ACTIVE just as directly after the click at 2.5. If I sent those through Drop, two seconds would pass before each check, and the test would no longer say that the state is right at the moment of the click. So ClickAt does only the pose and the click, and Drop is ClickAt plus the wait.

I considered letting those two clicks use Drop with a wait of 0. I decide against it, because RunFor(0) may still step a frame; that depends on the engine loop and would need checking. It would also name the first click a drop when the whole point is that nothing drops. ClickAt makes no promise about the outcome, and its summary says that whether the piece lets go is the caller's to check.

Another route would be an optional callback on Place that runs between grab and drop. It would serve the stick test, but it hides the order of steps inside a lambda and does nothing for the test with two clicks. Small steps called in sequence keep each test readable from top to bottom, which matters more here than having a single entry point.

Load is a special case. It poses over the spawner at z 0, then runs a full second before it clicks, and runs six more seconds after that. It never asks for a held piece, so it must not go through Grab: the query would come too early or find nothing, and Single would throw. It shares only the pose, so I give the pose its own small helper, AimAtSpawner, which both Load and Grab call. The order and the lengths of the waits in Load stay exactly as they are.

Take Place(-2.5f, 0, 2) as a check. Today it aims at (-4, 2.5, -2.5), clicks, finds the HELD piece, aims at (0, 2, 0), clicks and runs 2 seconds. Each Aim itself runs 0.2 seconds. Afterwards Grab(-2.5f) does the first three steps and Drop(0, 2, 2) the remaining three, with the same numbers in the same order, so the simulated time is identical and the returned piece is the one found before the carry.

The stick test gives the same picture. Its present ending aims at (0, 3, 0), clicks and runs 2 seconds; Drop(0, 3) expands to precisely that through the default wait. The rotation check between 30 and 60 degrees still happens before the wand moves away, because Grab returns straight after the click and the stick is handled between the two calls. The checks on the ACTIVE state and the Stack parent follow the drop as before.

In the test with the two clicks, ClickAt(0, 1.3f) poses at (0, 1.3, 0) and clicks, and the very next line still asserts HELD. ClickAt(0, 2.5f) then does the same at the clear height and the next line asserts ACTIVE. A one-unit piece centred at 1.3 reaches down to 0.8, below the stack's top at 1, while at 2.5 it reaches only to 2, so the two heights keep their meaning.

No new case is needed, since the existing tests are what pins this down: every assertion keeps its expected value and its position relative to the moves. One thing I still have to check when building is that the base class has no member called Grab, Drop or ClickAt, since that would probably bring a hiding warning. The helpers are private and static like Place, and Place already calls Click from a static method, so nothing else has to change for them to compile.

@@ -34,7 +34,7 @@
             // signal name.
             foreach (var s in new[] { "GameOver", "ExitGame" }) SignalManager.Instance.SubscribeToSignal(s, () => m_Signals.Add(s));
             Host.Connect(PlayerIndex.One);
-            Aim(-4, 2.5f, 0);
+            AimAtSpawner(0);
             EngineLoop.RunFor(1f);
             Click();
             EngineLoop.RunFor(6f);
@@ -48,16 +48,43 @@
             EngineLoop.RunFor(0.2f);
         }
 
-        /// <summary>Grabs the piece of the spawner at z, carries it to (x, y, 0), pulls the trigger and waits.</summary>
+        /// <summary>Poses the wand above the spawner at z, left of the platform.</summary>
+        private static void AimAtSpawner(float z)
+        {
+            Aim(-4, 2.5f, z);
+        }
+
+        /// <summary>Clicks over the spawner at z and returns the piece the wand then holds.</summary>
+        private static Element Grab(float z)
+        {
+            AimAtSpawner(z);
+            Click();
+            // Single throws unless exactly one piece is HELD, so a grab that missed fails here.
+            return Object.FindObjectsOfType<Element>().Single(e => e.state == Element.eState.HELD);
+        }
+
+        /// <summary>
+        /// Carries the held piece to (x, y, 0) and pulls the trigger, with no wait afterwards.
+        /// Whether the piece lets go there is for the caller to check.
+        /// </summary>
+        private static void ClickAt(float x, float y)
+        {
+            Aim(x, y, 0);
+            Click();
+        }
+
+        /// <summary>Pulls the trigger with the held piece at (x, y, 0) and gives it time to fall.</summary>
+        private static void Drop(float x, float y, float wait = 2f)
+        {
+            ClickAt(x, y);
+            EngineLoop.RunFor(wait);
+        }
+
+        /// <summary>Grabs the piece of the spawner at z, drops it from (x, y, 0) and waits.</summary>
         private static Element Place(float z, float x, float y, float wait = 2f)
         {
-            Aim(-4, 2.5f, z);
-            Click();
-            // Single throws unless exactly one piece is HELD, so a grab that missed fails here.
-            var piece = Object.FindObjectsOfType<Element>().Single(e => e.state == Element.eState.HELD);
-            Aim(x, y, 0);
-            Click();
-            EngineLoop.RunFor(wait);
+            var piece = Grab(z);
+            Drop(x, y, wait);
             return piece;
         }
 
@@ -75,18 +102,14 @@
             // One piece on the empty platform is worth the base 100.
             Assert.Equal(100f, ScoreMeter.Instance.scoreTarget);
 
-            Aim(-4, 2.5f, 0);
-            Click();
-            var second = Object.FindObjectsOfType<Element>().Single(e => e.state == Element.eState.HELD);
+            var second = Grab(0);
             // The stick is held right for one second, then released; the piece must end up turned
             // between 30 and 60 degrees.
             Host.SetStick(PlayerIndex.One, new Vector2(1, 0));
             EngineLoop.RunFor(1f);
             Host.SetStick(PlayerIndex.One, Vector2.zero);
             Assert.InRange(second.transform.eulerAngles.y, 30f, 60f);
-            Aim(0, 3, 0);
-            Click();
-            EngineLoop.RunFor(2f);
+            Drop(0, 3);
 
             Assert.Equal(Element.eState.ACTIVE, second.state);
             Assert.Same(GameObject.Find("Stack").transform, second.transform.parent);
@@ -105,16 +128,12 @@
         {
             Load();
             Place(-2.5f, 0, 2);
-            Aim(-4, 2.5f, 0);
-            Click();
-            var piece = Object.FindObjectsOfType<Element>().Single(e => e.state == Element.eState.HELD);
+            var piece = Grab(0);
             // The stack's top is at 1, so a one-unit piece held at 1.3 overlaps it and the click
             // must not release it.
-            Aim(0, 1.3f, 0);
-            Click();
+            ClickAt(0, 1.3f);
             Assert.Equal(Element.eState.HELD, piece.state);
-            Aim(0, 2.5f, 0);
-            Click();
+            ClickAt(0, 2.5f);
             Assert.Equal(Element.eState.ACTIVE, piece.state);
         }
 
